A row in the appearance set picker takes its name, broken mark and shared mark from its set once, when the row is created. If the set is renamed, its link is repaired or its sharing changes while the picker is open, nothing brings the row up to date from the set, so it keeps showing old facts. Let an existing row take over the current state of its set, or of an object that replaces it, keeping its selection and other flags. Whoever owns the row should be told when the displayed facts really changed, because filtering and access depend on them.

The constructor is the only place where a set is translated into what a row shows. It copies data.Name, treats every LinkFoundStatus other than Ok as broken, treats ShareEnum.Everyone as shared, and keeps the set in AppSet. That is a snapshot. The set object can move on afterwards, and the presenter has no way to look at it again.

The header comment says each setter stores its value and updates the view if one is attached, so a caller can correct a row piece by piece. To do that for the broken and shared marks, however, it has to repeat the two rules that live in the constructor. A caller that compares the link status slightly differently would show one thing on a fresh row and another on an updated one.

AppSet adds a second trap. It is a public field, and its comment says the selection modes read it to report the chosen sets. Someone who receives a new object for the same set can assign the field directly, and the row then reports the new set while still displaying the old name. Updating the reference and the displayed facts should be a single step, which is what I want UpdateSet to be.

I considered having the owner throw the row away and build another. That needs no new method here, but a fresh presenter starts with IsInteractable and IsHome false, as the comment on them says, and the owner would have to restore those, the selection and its event handlers. For a rename that is a lot of state to carry across. Updating the presenter in place avoids the problem altogether.

UpdateSet takes an AppearSet instead of always rereading AppSet. A set changed in place is handled by passing AppSet back in, and a set replaced by another object is handled by passing that object. One signature covers both, and the presenter does not need to know which way the rest of the program edits its sets.

The two rules move into small static helpers, IsSetBroken and IsSetShared, which both the constructor and UpdateSet call. The conditions themselves stay exactly as they are, so a newly built row gets the same values as today. The point of the helpers is that creation and update cannot drift apart. I leave the name without one, since it is a plain copy.

Take a row built from a set named "Walls" with status Ok and not shared with everyone. It holds Name "Walls", IsBroken false and IsShared false. Suppose the same object is renamed "Outer walls" and shared with everyone. Under the present lines the row still holds "Walls" and false. With the new method, passing that object gives "Outer walls", IsBroken false and IsShared true, and SetIsBroken is not called because that value is the same.

The owner needs to hear about this. The picker works out whether a row passes the filter from its Name, and whether it can be used from IsShared together with the user's rights. After an update both answers may be out of date, and the presenter cannot recompute either, because it knows neither the filter nor the rights. So I add an event, OnSetUpdated, next to OnClick and OnToggleClicked, in the same Action style.

A boolean return value would also work, but only the code that calls UpdateSet would learn the result. The owner already attaches handlers to a row's events, so an event fits how rows are wired and keeps working if some other part triggers the update. With no handler attached, the null-conditional call does nothing, so existing rows are unaffected until somebody subscribes.

Order matters inside the method. AppSet is assigned first and the event is raised last, so a handler sees the new set and all three new values together, never a new name beside an old shared mark. If none of the three values differs, the method returns early: the reference is still replaced, but no setter runs and the event stays silent. That makes it cheap to call for every row after a bulk reload.

Selection, home, interactable and filtered flags are deliberately left alone, because they belong to the picker and not to the set. One consequence deserves a check on the owner's side: a selected row whose set becomes shared may turn out not to be allowed any more, and whoever handles OnSetUpdated probably has to decide whether it stays selected. A row without a view is no special case, since the setters store the value anyway. The comments on the flags, on AppSet and at the top should say all this.

A test should pin down four things. Updating with a renamed, newly shared set changes Name and IsShared and raises the event once, with all values already in place inside the handler. Updating with an unchanged set raises nothing. Updating with a different object whose three facts match replaces AppSet silently. And a set whose status moves from some other value to Ok clears IsBroken, while IsSelected and IsHome keep whatever they held before.

@@ -1,9 +1,10 @@
 /*
  * Presenter that holds the display state of one AppearSet row and pushes it to a SetElement when a
  * view exists. The constructor derives the name, the broken state (link status not Ok) and the
- * shared state (shared with Everyone) from the set. Each setter stores its value and updates the
- * view right away only if one is attached, and RefreshView applies the whole state again. Clicks
- * on the view are re-raised as OnClick and OnToggleClicked.
+ * shared state (shared with Everyone) from the set, and UpdateSet derives them again for a row
+ * that already exists. Each setter stores its value and updates the view right away only if one
+ * is attached, and RefreshView applies the whole state again. Clicks on the view are re-raised as
+ * OnClick and OnToggleClicked, and OnSetUpdated reports an update that changed the shown facts.
  */
 using System;
 using ui6;
@@ -19,14 +20,15 @@
         public bool IsBroken { get; private set; }
         public bool IsShared { get; private set; }
         /// <summary>
-        /// IsInteractable and IsHome start false and change only through their setters.
+        /// IsInteractable and IsHome start false and change only through their setters. UpdateSet
+        /// leaves them alone, so the owner decides them again when OnSetUpdated is raised.
         /// </summary>
         public bool IsInteractable { get; private set; }
         public bool IsHome { get; private set; }
 
         /// <summary>
         /// A public field; the selection modes read it to report the chosen sets and to find the
-        /// last used set.
+        /// last used set. Use UpdateSet to replace it, so that the shown facts follow.
         /// </summary>
         public AppearSet AppSet;
         /// <summary>
@@ -44,14 +46,19 @@
 
         public event Action OnClick;
         public event Action OnToggleClicked;
+        /// <summary>
+        /// Raised by UpdateSet after the name, the broken state or the shared state has changed.
+        /// Filtering depends on the name and interactability on the shared state, so the owner
+        /// may have to work both out again.
+        /// </summary>
+        public event Action OnSetUpdated;
 
         public SetPresenter(AppearSet data, SetElement prefab, bool isToggleEnabled) : base(prefab)
         {
             this.isToggleEnabled = isToggleEnabled;
             Name = data.Name;
-            // Any status other than Ok counts as broken.
-            IsBroken = data.LinkFoundStatus != ralveto.Project.Props5.Search.LinkFoundStatusEnum.Ok;
-            IsShared = data.share == AppearSet.ShareEnum.Everyone;
+            IsBroken = IsSetBroken(data);
+            IsShared = IsSetShared(data);
             AppSet = data;
         }
 
@@ -117,6 +124,43 @@
             {
                 View.SetIsSelected(value);
             }
+        }
+
+        /// <summary>
+        /// Takes over the current state of the set for a row that already exists. Pass AppSet
+        /// itself if that object was changed in place, or the object that replaces it. The
+        /// selected, home, interactable and filtered flags stay as they are.
+        /// </summary>
+        public void UpdateSet(AppearSet data)
+        {
+            AppSet = data;
+
+            bool isBroken = IsSetBroken(data);
+            bool isShared = IsSetShared(data);
+            bool isNameChanged = Name != data.Name;
+            bool isBrokenChanged = IsBroken != isBroken;
+            bool isSharedChanged = IsShared != isShared;
+
+            if (!isNameChanged && !isBrokenChanged && !isSharedChanged)
+            {
+                return;
+            }
+
+            if (isNameChanged)
+            {
+                SetName(data.Name);
+            }
+            if (isBrokenChanged)
+            {
+                SetIsBroken(isBroken);
+            }
+            if (isSharedChanged)
+            {
+                SetIsShared(isShared);
+            }
+
+            // Raised last, so that handlers see all the new values together.
+            OnSetUpdated?.Invoke();
         }
 
         protected override void RefreshView()
@@ -154,6 +198,17 @@
             }
         }
 
+        static bool IsSetBroken(AppearSet data)
+        {
+            // Any status other than Ok counts as broken.
+            return data.LinkFoundStatus != ralveto.Project.Props5.Search.LinkFoundStatusEnum.Ok;
+        }
+
+        static bool IsSetShared(AppearSet data)
+        {
+            return data.share == AppearSet.ShareEnum.Everyone;
+        }
+
         void OnClickHandler()
         {
             OnClick?.Invoke();
